Vehicle hulls can only lose health. Gunfire, crashes, zombies and explosions all lower Health and deepen a dent zone, but nothing can patch a damaged vehicle back up. A hull that drops into the fire band therefore always burns down to a wreck. We want a way for gameplay code, such as a repair kit or a garage, to restore health on a living hull and straighten the side that was worked on. Repair should use the same zone rules and severity scale as damage, so a repaired dent matches the dent it undoes. Wrecked hulls must stay wrecked.

Today `Apply` is the only public static operation that changes a hull. It turns the point into body-local space and computes a severity from the damage, capped at the remaining health. It then picks one of five dent fields (roof, front, rear, right or left) by dividing each local coordinate by the box half-size and comparing the shares. The chosen dent grows, health falls, `DamageSequence` and `DamageFrame` are stamped, and `Wreck` runs at zero. Nothing ever moves health or dents the other way, so the file offers no way to repair a hull.

That gap matters most for burning. Update checks every frame whether health sits in the band above zero and at or below `MaximumHealth*FireHealthFraction`. If it does, health drains at `MaximumHealth*BurnFractionPerSecond` per second. Once a vehicle enters that band it is doomed, because nothing can lift health back out. A repair that raises health above the threshold stops the burn with no change to Update at all, because the band test is re-evaluated every frame. The comment there claims the burn continues "until the vehicle is wrecked", which stops being true and has to be reworded.

The core of the work is making repair pick exactly the zone that damage would have picked at the same point. The zone logic is currently inlined in `Apply` as a chain of if/else branches that each write their own `Clamp01` into a different field. I could copy that chain into a repair function with subtraction instead of addition, but two copies of the roof test (`vertical>F(650)` and beating both other shares) and the `>=` tie-breaks would drift apart sooner or later. Instead I'm pulling the classification into a private helper, `DentZone`, that returns a pointer to the chosen dent field. The callers are already unsafe and hold a `HeistVehicle*`, so `&car->DentFront` and the others are fixed addresses, and the helper needs no enum or switch. `Apply` then does `*dent=FPMath.Clamp01(*dent+severity)`, and repair does the same with a minus. The tie-breaks stay identical. Equal longitudinal and lateral shares go to front or rear, and zero longitudinal with zero lateral goes to front.

The new `Repair(frame, entity, amount, point)` mirrors `Apply`'s guards. It refuses a non-positive amount, a non-vehicle and a hull whose health is at or below zero. A wrecked hull has already stamped `WreckFrame`, and Update will detonate it while `ExplosionFrame` is 0, so restoring health there would fight the explosion logic. It stays refused. The amount actually restored is `FPMath.Min(amount, MaximumHealth-Health)`. If that is not positive, because the hull is already at full health, it returns false and changes nothing, just as `Apply` reports false when nothing happened. The dent eases by `restored/MaximumHealth*F(2400)`, the same scale `Apply` uses, so undoing a hit with the same amount at the same point puts the dent back where it was, unless `Clamp01` saturated on the way up.

For a worked example, take a hull whose health is well above the fire band and that takes `Apply` damage d at a point on the front face, with local Z at `BodyExtents.Z` and X at 0. Longitudinal is 1 and lateral is 0. If the roof test doesn't win, `DentFront` rises by d/MaximumHealth*F(2400) and health drops by d. Today that is permanent. Afterwards, `Repair` with amount d at the same point picks the same front zone, takes d/MaximumHealth*F(2400) back off `DentFront`, restores d health and returns true. A second `Repair` on the now full hull returns false and leaves everything alone.

A second example covers the burn. Suppose health sits just under `MaximumHealth*FireHealthFraction`. Under the present lines, Update drains it every frame until `Wreck` runs. If `Repair` lifts health above that product, the condition `car->Health<=config.Damage.MaximumHealth*config.Damage.FireHealthFraction` is false on the next frame and the drain stops. If the repair is too small to clear the threshold, the hull keeps burning from its higher value. That is the behaviour I want, because a small patch buys time but does not put the fire out.

The sequence stamps need a decision. The comment in `Apply` says the sequence number and frame together mark that the hull changed. Anything that redraws dents when `DamageSequence` moves probably needs to see repairs too, so `Repair` increments it. `DamageFrame`, however, most likely drives "just got hit" reactions, and a repair is not a hit. So `Repair` leaves it on the last damaging frame, and I reword that comment to say the sequence marks any hull change while the frame marks the last damage. `Repair` also does not touch `DamageOwner`, since repairing is not an attack.

Everything callers rely on stays as it is. `Apply` keeps its signature, its default owner and its return rule. The weapons, survival, explosion and zombie-impact code all keep calling it unchanged. `Apply` also no longer needs its local `Transform3D t`, because it passes the transform from the frame straight to the helper. `OnCollision3D`, `OccupiedHull` and `HullPoint` are untouched. The file header gains a sentence about repair so the overview stays complete, and the zone example comment moves with the classification into the helper.

A test should check several things. `Apply` followed by `Repair` with the same amount and point restores both `Health` and the exact dent field, including a roof hit and a side hit. `Repair` on a full hull returns false and leaves `DamageSequence` unchanged. `Repair` on a wrecked hull returns false. Repair caps at `MaximumHealth` and eases the dent only by the restored part. A hull lifted out of the fire band stops losing health on the following Update.

@@ -2,8 +2,9 @@
  * Tracks vehicle hull health from crashes, fire and explosions. Each frame Update snapshots body
  * velocities, counts down the crash cooldown, burns low-health vehicles and starts the explosion a
  * frame after a wreck. OnCollision3D turns the closing speed at a contact into damage through
- * Apply, which also records which side was dented. OccupiedHull and HullPoint give the explosion
- * code the hull that shelters a player and the nearest point on a hull box.
+ * Apply, which also records which side was dented. Repair restores health on a living hull and
+ * straightens the zone nearest a point on the same scale. OccupiedHull and HullPoint give the
+ * explosion code the hull that shelters a player and the nearest point on a hull box.
  */
 using Photon.Deterministic;
 using Quantum.Physics3D;
@@ -22,7 +23,8 @@
       // wreck, and ExplosionFrame 0 makes it happen once.
       if (car->Health<=0 && car->ExplosionFrame==0 && car->WreckFrame<frame.Number) HeistVehicleExplosion.Detonate(frame,entity,car,config);
       // Once health falls to MaximumHealth times FireHealthFraction, it burns away at
-      // MaximumHealth times BurnFractionPerSecond per second until the vehicle is wrecked.
+      // MaximumHealth times BurnFractionPerSecond per second until the vehicle is wrecked or a
+      // repair lifts health back above that threshold.
       if (car->Health>0 && car->Health<=config.Damage.MaximumHealth*config.Damage.FireHealthFraction) {
         car->Health=FPMath.Max(0,car->Health-config.Damage.MaximumHealth*config.Damage.BurnFractionPerSecond*frame.DeltaTime); if (car->Health<=0) Wreck(frame,car);
       }
@@ -36,22 +38,32 @@
     HeistVehicle* car;
     if (damage<=0 || !frame.Unsafe.TryGetPointer(entity,out car) || car->Health<=0) return false;
     HeistVehicleConfig config = frame.FindAsset<HeistVehicleConfig>(car->Config); if (owner.IsValid) car->DamageOwner = owner;
-    Transform3D t = frame.Get<Transform3D>(entity); FPVector3 local = FPQuaternion.Inverse(t.Rotation)*(point-t.Position)-config.BodyCenter;
     // The damage is capped at the remaining health, so a hit far above MaximumHealth dents no more
     // than one that just empties the hull.
     FP severity=FPMath.Min(damage,car->Health)/config.Damage.MaximumHealth*F(2400);
-    // Each coordinate is divided by the box half-size. Example: a hit at local Z equal to
-    // BodyExtents.Z with X 0 gives longitudinal 1 and lateral 0, so DentFront grows unless the
-    // roof test wins first.
-    FP lateral=local.X/config.BodyExtents.X, vertical=local.Y/config.BodyExtents.Y, longitudinal=local.Z/config.BodyExtents.Z;
-    if (vertical>F(650)&&vertical>FPMath.Abs(lateral)&&vertical>FPMath.Abs(longitudinal)) car->DentRoof=FPMath.Clamp01(car->DentRoof+severity);
-    else if (FPMath.Abs(longitudinal)>=FPMath.Abs(lateral)) { if(longitudinal>=0) car->DentFront=FPMath.Clamp01(car->DentFront+severity); else car->DentRear=FPMath.Clamp01(car->DentRear+severity); }
-    else { if(lateral>=0) car->DentRight=FPMath.Clamp01(car->DentRight+severity); else car->DentLeft=FPMath.Clamp01(car->DentLeft+severity); }
+    FP* dent=DentZone(car,config,frame.Get<Transform3D>(entity),point); *dent=FPMath.Clamp01(*dent+severity);
     car->Health=FPMath.Max(0,car->Health-damage);
-    // The sequence number and frame mark that the hull changed.
+    // The sequence number marks that the hull changed, dented or repaired; the frame marks the
+    // last damage.
     car->DamageSequence++;
     car->DamageFrame=frame.Number;
     if (car->Health<=0) Wreck(frame,car);
+    return true;
+  }
+  /// <summary>
+  /// Restores up to amount health, never above MaximumHealth, and straightens the zone the point
+  /// falls in by the severity the same damage would have dented. Returns false and changes nothing
+  /// for non-positive amounts, a non-vehicle, a wrecked hull or a hull already at full health.
+  /// DamageFrame keeps the frame of the last damage.
+  /// </summary>
+  public static unsafe bool Repair(Frame frame, EntityRef entity, FP amount, FPVector3 point) {
+    HeistVehicle* car;
+    if (amount<=0 || !frame.Unsafe.TryGetPointer(entity,out car) || car->Health<=0) return false;
+    HeistVehicleConfig config = frame.FindAsset<HeistVehicleConfig>(car->Config);
+    FP restored=FPMath.Min(amount,config.Damage.MaximumHealth-car->Health); if (restored<=0) return false;
+    FP* dent=DentZone(car,config,frame.Get<Transform3D>(entity),point); *dent=FPMath.Clamp01(*dent-restored/config.Damage.MaximumHealth*F(2400));
+    car->Health+=restored;
+    car->DamageSequence++;
     return true;
   }
   /// <summary>
@@ -105,5 +117,19 @@
     FPVector3 inside=config.BodyCenter+new FPVector3(FPMath.Clamp(local.X,-config.BodyExtents.X,config.BodyExtents.X),FPMath.Clamp(local.Y,-config.BodyExtents.Y,config.BodyExtents.Y),FPMath.Clamp(local.Z,-config.BodyExtents.Z,config.BodyExtents.Z));
     return t.Position+t.Rotation*inside;
   }
+  /// <summary>
+  /// Returns the dent field of the zone a point falls in, shared by Apply and Repair so both pick
+  /// the same side.
+  /// </summary>
+  private static unsafe FP* DentZone(HeistVehicle* car, HeistVehicleConfig config, Transform3D t, FPVector3 point) {
+    FPVector3 local = FPQuaternion.Inverse(t.Rotation)*(point-t.Position)-config.BodyCenter;
+    // Each coordinate is divided by the box half-size. Example: a hit at local Z equal to
+    // BodyExtents.Z with X 0 gives longitudinal 1 and lateral 0, so DentFront is chosen unless the
+    // roof test wins first.
+    FP lateral=local.X/config.BodyExtents.X, vertical=local.Y/config.BodyExtents.Y, longitudinal=local.Z/config.BodyExtents.Z;
+    if (vertical>F(650)&&vertical>FPMath.Abs(lateral)&&vertical>FPMath.Abs(longitudinal)) return &car->DentRoof;
+    if (FPMath.Abs(longitudinal)>=FPMath.Abs(lateral)) return longitudinal>=0?&car->DentFront:&car->DentRear;
+    return lateral>=0?&car->DentRight:&car->DentLeft;
+  }
 }
 }
